When the in-level menu is wired up wrong, it fails with bare NullReferenceExceptions or fails silently, and nothing says what is missing. This happens with a misnamed button, a missing to-base UIButton, no menu in the scene when HUD values arrive, a missing map, no touch-controls canvas, or no current mission on "try again". Each case should log an error that names the missing piece, and should not throw out of the handler. Score rewards should still reach the saved balance when there is no HUD to show them. The aim is to make broken scene setups obvious to diagnose.

The menu depends on a lot of scene wiring that is only checked at the moment it is used. Start binds every button in uiButton by building an EventDelegate from `this` and the GameObject's name. A button whose name matches no method here gets a delegate that does nothing useful, and no message says which button is affected. The comment there already warns that renaming breaks the handler. I want that breakage to show up as an error at level start, not as a button that quietly does nothing.

For that check I ask the runtime type for a public parameterless method with the button's name, using GetType().GetMethod with System.Type.EmptyTypes. That needs no new import. The EventDelegate lookup may be more permissive than a public-only search, so if I skipped the binding on a miss I could drop a handler that works today. I therefore log the error with the button as context and still bind exactly as before. The only difference a caller sees is the message. The comment above the binding changes to say that a mismatch is reported.

Later in Start, GetComponent<UIButton>() is called twice on btnToBaseGameObject, and both results are dereferenced. I take the component once. If it is missing, I log which extra handlers, BtnWStartP and the ad call, are not being attached, and then return. These are the last two statements of Start, so returning early skips nothing else.

The static HUD setters are the widest gap. SetBullets falls back to FindObjectOfType and stores the result. SetHealth falls back but never stores it, so it searches again on every call. SetMissionMoney and AddScores have no fallback at all, as the comment in SetBullets admits. All four dereference the result without checking it. The shared field is probably set in Awake of the base class. Health, bullets and mission money are pushed from PlayerHealth, WeaponController and the mission scripts, which may run before that. I add one private static lookup next to ShowComix. It fills myGameMenu from FindObjectOfType when the field is empty, and logs an error naming the calling setter when the scene has no menu. Each setter uses it and returns early when it gets nothing. As a side effect, SetHealth now caches the menu like SetBullets does. The comment in SetBullets that talked about the missing fallback becomes false and is rewritten.

AddScores needs more care because it changes saved data. Today the label lines come first. With no menu, the call throws at `textScores.text` and `MyGameSaver.PlayerMoney += a` never runs, so the AI kill reward is lost. I move the money line ahead of the lookup. With a menu present nothing observable changes: for a = 50 the label still reads "+ 50$" at alpha 1, the balance still rises by 50, and TweenAlpha still fades it over one second after a .5 delay. With no menu, AddScores(50) today throws and leaves the balance unchanged. Under the new lines it logs the error and the balance rises by 50. The existing example comment stays true.

M calls FindObjectOfType<MapScript>().ShowMap() directly. I look the map up first. If it is absent, I log and return before ShowPanel("PanelMap") and PauseGame(true). That matches today's outcome, where the exception also prevents the panel and the pause, but now it says why.

JoyControllerGUI finds "EasyTouchControlsCanvas" by name and takes child 0. A missing canvas, or one with no children, throws before joyControllerList is switched on. I keep that outcome and return without touching the list, but I log which object and which child were expected. Showing half a layout would be worse than showing none. The comment about the canvas having to be in the scene is updated to say the missing case is reported.

BtnMFTry moves the car to MyGameManager.instance.currentMission.transform.position. If RestartMission leaves currentMission null, the method throws before HidePanel("PanelMissionF") and PauseGame(false). The failed panel then stays up over a paused game with no way out. In that case I log the error and skip only the move, so the panel hides and time resumes. That is a visible difference, and it is intended. A null check on currentMission compiles, because it exposes transform and is therefore a reference type. The comment above the move gains a clause about the no-mission case.

I leave SetMissionGUI's sprite indices alone. I cannot be sure from these lines whether those collections expose Count or Length, and guessing could break the build.

Tests should cover four things. AddScores with no menu in the scene must log and still raise MyGameSaver.PlayerMoney by the amount. SetHealth called before the shared field is set must fill it. A button named after no method must produce the error and still receive its delegate. BtnMFTry with a null currentMission must hide the failed panel and unpause.

@@ -37,13 +37,24 @@
         foreach (UIButton button in uiButton)
         {
             // The delegate is built from a target and a method name, so renaming a button's
-            // GameObject breaks its handler.
-            button.onClick.Add(new EventDelegate(this, button.gameObject.name));
+            // GameObject breaks its handler; a name with no matching method is reported here.
+            string handlerName = button.gameObject.name;
+            if (GetType().GetMethod(handlerName, System.Type.EmptyTypes) == null)
+            {
+                Debug.LogError("MyGameMenu: button '" + handlerName + "' has no public parameterless method of that name to call; rename the button or add the handler.", button);
+            }
+            button.onClick.Add(new EventDelegate(this, handlerName));
         }
         // The to-base button also gets BtnWStartP and then an ad call, in addition to whatever the
         // name binding gave it.
-        btnToBaseGameObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(BtnWStartP));
-        btnToBaseGameObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(MyAdmobScript.ShowAd));
+        UIButton toBaseButton = btnToBaseGameObject.GetComponent<UIButton>();
+        if (toBaseButton == null)
+        {
+            Debug.LogError("MyGameMenu: btnToBaseGameObject has no UIButton, so BtnWStartP and the ad call are not attached.", btnToBaseGameObject);
+            return;
+        }
+        toBaseButton.onClick.Add(new EventDelegate(BtnWStartP));
+        toBaseButton.onClick.Add(new EventDelegate(MyAdmobScript.ShowAd));
     }
 
     public void BtnPause()
@@ -125,6 +136,21 @@
         }
     }
 
+    private static MyGameMenu FindMenu(string caller)
+    {
+        // Fills the shared reference on first use and reports a scene without a menu instead of
+        // letting the HUD setters throw.
+        if (!myGameMenu)
+        {
+            myGameMenu = FindObjectOfType<MyGameMenu>();
+            if (!myGameMenu)
+            {
+                Debug.LogError("MyGameMenu: " + caller + " was called but there is no MyGameMenu in the scene, so the HUD was not updated.");
+            }
+        }
+        return myGameMenu;
+    }
+
     public void BtnFCGarage()
     {
         BtnMCGarage();
@@ -145,8 +171,15 @@
         MyGameManager.instance.RestartMission();
         PlayerHealth.instance.RestartHealth();
         // The car is moved onto currentMission, which RestartMission leaves pointing at the
-        // mission that was running.
-        FindObjectOfType<PlayerHealth>().gameObject.transform.position = MyGameManager.instance.currentMission.transform.position;
+        // mission that was running; without one the car stays put and the panel still closes.
+        if (MyGameManager.instance.currentMission == null)
+        {
+            Debug.LogError("MyGameMenu: BtnMFTry found no current mission after RestartMission, so the car was not moved to the mission start.");
+        }
+        else
+        {
+            FindObjectOfType<PlayerHealth>().gameObject.transform.position = MyGameManager.instance.currentMission.transform.position;
+        }
         HidePanel("PanelMissionF");
         PauseGame(false);
     }
@@ -178,46 +211,62 @@
 
     public static void SetBullets(int a)
     {
-        // Finds the menu on first use if Awake has not set it yet; SetMissionMoney and AddScores
-        // have no such fallback.
-        if (!myGameMenu)
-        {
-            myGameMenu = FindObjectOfType<MyGameMenu>();
-        }
-        myGameMenu.textBullets.text = a.ToString();
+        // Each HUD setter finds the menu on first use if Awake has not set it yet, and logs and
+        // skips the update when the scene has no menu.
+        MyGameMenu menu = FindMenu("SetBullets");
+        if (!menu)
+        {
+            return;
+        }
+        menu.textBullets.text = a.ToString();
     }
 
     public static void SetHealth(int a)
     {
-        if (!myGameMenu)
-        {
-            FindObjectOfType<MyGameMenu>().textHealth.text = a.ToString();
-        }
-        else
-        {
-            myGameMenu.textHealth.text = a.ToString();
-        }
+        MyGameMenu menu = FindMenu("SetHealth");
+        if (!menu)
+        {
+            return;
+        }
+        menu.textHealth.text = a.ToString();
     }
 
     public static void SetMissionMoney(int a)
     {
-        myGameMenu.textMissionMoney.text = "$" + a;
-        myGameMenu.textAMissionMoney.text = "$" + a;
+        MyGameMenu menu = FindMenu("SetMissionMoney");
+        if (!menu)
+        {
+            return;
+        }
+        menu.textMissionMoney.text = "$" + a;
+        menu.textAMissionMoney.text = "$" + a;
     }
 
     public static void AddScores(int a)
     {
         // Example: a = 50 shows + 50$ at full alpha, adds 50 to the saved money, and fades the
-        // label to 0 over one second after a half-second delay.
-        myGameMenu.textScores.text = "+ " + a + "$";
-        myGameMenu.textScores.alpha = 1;
+        // label to 0 over one second after a half-second delay. The money is saved even when
+        // there is no menu to show it.
         MyGameSaver.PlayerMoney += a;
-        TweenAlpha.Begin(myGameMenu.textScores.gameObject, 1, 0).delay = .5f;
+        MyGameMenu menu = FindMenu("AddScores");
+        if (!menu)
+        {
+            return;
+        }
+        menu.textScores.text = "+ " + a + "$";
+        menu.textScores.alpha = 1;
+        TweenAlpha.Begin(menu.textScores.gameObject, 1, 0).delay = .5f;
     }
 
     public void M()
     {
-        FindObjectOfType<MapScript>().ShowMap();
+        MapScript map = FindObjectOfType<MapScript>();
+        if (map == null)
+        {
+            Debug.LogError("MyGameMenu: there is no MapScript in the scene, so the map panel was not opened.");
+            return;
+        }
+        map.ShowMap();
         ShowPanel("PanelMap");
         PauseGame(true);
     }
@@ -234,9 +283,15 @@
 
     public void JoyControllerGUI()
     {
-        // The joystick is the first child of the touch controls canvas found by name, which must
-        // be in the scene.
-        GameObject joystick = GameObject.Find("EasyTouchControlsCanvas").transform.GetChild(0).gameObject;
+        // The joystick is the first child of the touch controls canvas found by name; a missing
+        // canvas or joystick is reported and the layout is left off.
+        GameObject canvas = GameObject.Find("EasyTouchControlsCanvas");
+        if (canvas == null || canvas.transform.childCount == 0)
+        {
+            Debug.LogError("MyGameMenu: JoyControllerGUI needs an active EasyTouchControlsCanvas with the joystick as its first child; the joystick layout was not shown.");
+            return;
+        }
+        GameObject joystick = canvas.transform.GetChild(0).gameObject;
         joystick.SetActive(true);
 
         foreach (GameObject joyGUI in joyControllerList)
